Assigning or clearing the ERP_Product or SO_Price association changes ProductId or PriceId without announcing it, so anything bound to the id keeps showing the old number. Subscribers to PropertyChanged should also be told about the id whenever such an assignment really changes it.

The two association setters change two things at once but report only one. Assigning a product stores the reference and writes _ProductId from value.Id, or resets it to 0 for null, then raises PropertyChanged for "ERP_Product" alone. The SO_Price setter does the same with _PriceId. The silence is a side effect of writing the field directly, which the code does because the id setter would throw once the reference is assigned. A grid column or calculated field listening for "ProductId" therefore goes stale.

Routing the write through the ProductId setter is ruled out by that same throw, so the field write stays and I raise the missing notification by name. Each setter remembers the id it starts with and compares it at the end. I raise the id event after the association event, so existing listeners still receive the one they know first, and by then both the reference and the id are settled. I leave PropertyChanging alone: it is already raised once before anything moves, without naming a property, so a second call would tell nobody anything new.

Take a fresh detail with ProductId 0 that is given a product whose Id is 7. Today the only name raised is "ERP_Product"; afterwards it is "ERP_Product" followed by "ProductId". Setting that association back to null takes the id from 7 to 0 and again yields both names, where today it yields one. Assigning an unsaved header whose Id is still 0 to a fresh detail leaves PriceId at 0, so only "SO_Price" is raised, as now.

The comparison matters because every other setter here stays quiet when nothing changes, and an unconditional event would break that expectation. The product and price classes also set these associations themselves when a detail joins or leaves their collections, so those paths will probably announce the id as well, which is desirable. Tests should pin the names and their order for assigning, clearing and the equal-id case, for both associations. Two comments that say no id event is raised become false and need rewording.

@@ -397,6 +397,7 @@
 			set
 			{
 				ERP_Product previousValue = this._ERP_Product.Entity;
+				int previousProductId = this._ProductId;
 				// The second condition lets the body run even when the value equals the current
 				// one, for example null on a fresh entity. The assignment then marks the reference
 				// as assigned and locks ProductId.
@@ -417,8 +418,8 @@
 					{
 						value.SO_PriceDetails.Add(this);
 						// The field is written directly because going through the ProductId setter
-						// would throw now that the reference is assigned. As a result, no separate
-						// ProductId change event is raised.
+						// would throw now that the reference is assigned. The ProductId change event
+						// is raised below instead, after the ERP_Product one.
 						this._ProductId = value.Id;
 					}
 					else
@@ -428,6 +429,11 @@
 						this._ProductId = default(int);
 					}
 					this.SendPropertyChanged("ERP_Product");
+					// The id follows the reference, so it is reported too, but only if it differs.
+					if ((this._ProductId != previousProductId))
+					{
+						this.SendPropertyChanged("ProductId");
+					}
 				}
 			}
 		}
@@ -442,9 +448,10 @@
 			set
 			{
 				SO_Price previousValue = this._SO_Price.Entity;
+				int previousPriceId = this._PriceId;
 				// Mirrors ERP_Product: detach from the old header's SO_PriceDetails, attach to the
-				// new one, and write _PriceId from value.Id, or 0 for null, without raising a
-				// PriceId event.
+				// new one, and write _PriceId from value.Id, or 0 for null, raising a PriceId event
+				// at the end if the id changed.
 				if (((previousValue != value) 
 							|| (this._SO_Price.HasLoadedOrAssignedValue == false)))
 				{
@@ -467,6 +474,10 @@
 						this._PriceId = default(int);
 					}
 					this.SendPropertyChanged("SO_Price");
+					if ((this._PriceId != previousPriceId))
+					{
+						this.SendPropertyChanged("PriceId");
+					}
 				}
 			}
 		}
